IfcPressureMeasure holds a bare number and says nothing about its unit. A Value of 355 could be pascals or megapascals, so callers comparing steel stresses, concrete strengths or fluid pressures must track the unit themselves, and a mistake is silent.

A measure should be able to carry the unit its number is stated in, whether it is read from tokens or built in code. It should give that pressure in pascal, kilopascal, megapascal, bar or psi. If the unit is unknown, asking for a conversion must fail clearly rather than guess. Existing calls, Value and GetValueString keep their current results.

IfcPressureMeasure stores exactly one thing of its own, the double in Value. GenerateMembersFromEntityTokens fills it from Convert2Double, and GetValueString writes it back through XmlConvert. The comment on Value calls it the respective value of the measure, which leaves open the question that matters most for a pressure: in which unit is it stated?

The gap has practical weight because the type is used for quantities that people quote in different units. YieldStress, UltimateStress and CompressiveStrength are all IfcPressureMeasure, and so are PreStress on a tendon and PressureSingleValue for fluid flow. Material strengths are commonly given in megapascals and fluid pressures in pascals, kilopascals or bar. Two such Values can be compared or added today with nothing to show that they differ by a factor of a million.

I want the unit to sit next to the number, so I plan a ValueUnit property typed by a small nested enum, PressureUnit. Its members are Pascal, Kilopascal, Megapascal, Bar and PoundPerSquareInch, plus Unspecified as the zero value. Nesting the enum keeps a general name out of the Mirilix.IFC namespace, where it might be mistaken for a schema type or clash with one.

The default deserves care. Pascal is tempting because it is the SI unit, but a caller who reads a number without saying anything about units has not told us that it is in pascals. If the file states its pressures in megapascals, a Pascal default turns a missing fact into a wrong one. With Unspecified as the default, every measure created through the present constructors and the present factory method honestly reports that its unit is unknown.

The alternative is to convert to pascals while parsing and keep Value in one fixed unit. I reject it because Value and GetValueString would then return something other than the number in the token, and the result would depend on whether the unit happened to be known. Keeping the number as written and converting only on request leaves both members as they are. It also means that setting ValueUnit labels the number and never rescales it, and the property's comment should say so.

Conversion goes in a method named GetValueIn. It multiplies Value by the number of pascals in one ValueUnit and divides by the number of pascals in one requested unit. One factor per unit is enough, held in a private switch, whereas a table for each pair of units would grow quickly and invite inconsistencies. The factors are 1, 1000, 1000000 and 100000 for pascal, kilopascal, megapascal and bar, and 6894.757293168361 for psi.

Take a yield stress whose token holds 355 in a file that uses megapascals. Under the present lines, Value is 355, GetValueString gives "355", and nothing distinguishes this from 355 pascals. Under the new lines, a caller who reads it with Megapascal still gets 355 and "355", while GetValueIn with Pascal gives 355000000. A fluid pressure of 2.5 labelled Bar becomes 250 when requested in Kilopascal, since 2.5 times 100000 is 250000 and dividing that by 1000 gives 250.

When the requested unit equals ValueUnit, I return Value directly. Multiplying by the psi factor and dividing by it again can disturb the last digit of a double, and a caller asking for the unit already stored should get exactly the stored number. That shortcut must come after the check for Unspecified; otherwise, asking an unlabelled measure for Unspecified would quietly succeed.

There are two ways to fail, and I keep them apart. If ValueUnit is Unspecified, the object is not in a state that allows conversion, so GetValueIn throws InvalidOperationException with a short message. If the measure has a unit but the caller requests Unspecified or an undefined enum value, the argument is at fault and the factor lookup throws ArgumentOutOfRangeException. Returning NaN or the raw number instead would bring back the silent error this work is meant to remove.

On the reading side, a caller that knows the file's pressure unit should be able to pass it along with the tokens. Setting ValueUnit afterwards is possible, but the factory method can return null, for instance when position is already past the end of the list, so every such caller would need its own null check. I therefore move the parsing body under a second factory method, GenerateIfcPressureMeasureInUnit, which takes the unit, and let GenerateIfcPressureMeasureFromEntityTokenList call it with Unspecified.

I give the second method its own name rather than overloading the first or adding an optional parameter to it. The existing signature then stays exactly the same for the material property classes, IfcDerivedMeasureValue and the others that call it, including the call that passes index as the third argument. If some part of the library finds these methods by name through reflection, which still has to be checked, a single method under the old name also stays unambiguous.

Inside the parsing body, the unit has to reach two instances. The first is the entity created before the type check, which serves both the typed and the bare-value form. The second is the separate object returned when the token turns out to be a numbered reference. Missing the second would lose the unit only for referenced values, which is easy to overlook. A reference instance has not read any number, so its Value is still 0 and converting it gives 0; that matches what GetValueString already returns for it, and I leave it alone.

For measures built in code, I add a constructor that takes the number and the unit together, with the same optional index as the present one. It requires two arguments, so it cannot capture the existing one-argument calls that pass an index or an IFCObjectReference. The comments on the class, on Value and on GetValueString should also mention the unit, because a reader of GetValueString needs to know that its text carries the number in ValueUnit and does not name that unit.

Tests should pin down that the old factory method yields the same Value and position as before and leaves ValueUnit at Unspecified. They should read a typed value, a bare value and a reference through the new method and check ValueUnit on each. For conversion, they should cover the 355 megapascal and 2.5 bar cases, an exact return for the same unit in psi, and both exceptions. Conversions between psi and the other units need a tolerance, because the factor is a rounded decimal. One remaining check is whether anything enumerates the public properties of these classes, since ValueUnit would probably appear there too.

@@ -7,14 +7,33 @@
 namespace Mirilix.IFC
 {
     /// <summary>
-    /// Wraps a single double pressure value, read from one token.
+    /// Wraps a single double pressure value, read from one token, and the unit it is stated in.
     /// </summary>
     public  class IfcPressureMeasure : IFCBasicObject
     {
         /// <summary>
-        /// The respective value of the measure.
+        /// Units a pressure value can be stated in.
+        /// </summary>
+        public enum PressureUnit
+        {
+            Unspecified = 0,
+            Pascal,
+            Kilopascal,
+            Megapascal,
+            Bar,
+            PoundPerSquareInch
+        }
+
+        /// <summary>
+        /// The respective value of the measure, stated in ValueUnit.
         /// </summary>
         public Double Value { get; set; }
+
+        /// <summary>
+        /// The unit Value is stated in. Setting it only labels the Value, it does not convert it.
+        /// Unspecified unless the creator of the measure states a unit.
+        /// </summary>
+        public PressureUnit ValueUnit { get; set; }
 
         public IfcPressureMeasure(int index = -1)
             : base(index)
@@ -29,6 +48,16 @@
         public IfcPressureMeasure(IFCObjectReference objectReference)
             : base(objectReference)
         { }
+
+        /// <summary>
+        /// Construct a measure from a number and the unit it is stated in.
+        /// </summary>
+        public IfcPressureMeasure(Double value, PressureUnit unit, int index = -1)
+            : base(index)
+        {
+            Value = value;
+            ValueUnit = unit;
+        }
 
         /// <summary>
         /// Handles the parsed entity tokens in the first step of the post processing. Derived Modifiers that are specific to a class should be implemented here.
@@ -46,7 +75,8 @@
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
-            // Transform entityTokens into respective values.
+            // Transform entityTokens into respective values. The number is kept as written;
+            // ValueUnit is not part of the tokens and is set by the creator of the instance.
             Value = IFCDataTransformation.Convert2Double(entityTokens, ref position);
         }
 
@@ -64,6 +94,17 @@
         /// </returns>
         public static IFCBasicObject GenerateIfcPressureMeasureFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
+            return GenerateIfcPressureMeasureInUnit(entityTokens, ref position, PressureUnit.Unspecified, index);
+        }
+
+        /// <summary>
+        /// Generate the instance as GenerateIfcPressureMeasureFromEntityTokenList does, and record the unit its number is stated in.
+        /// </summary>
+        /// <param name="unit">
+        /// The unit of the number as written in the exchange file. The number itself is not converted.
+        /// </param>
+        public static IFCBasicObject GenerateIfcPressureMeasureInUnit(List<IFCEntityToken> entityTokens, ref int position, PressureUnit unit, int index = -1)
+        {
             if (entityTokens == null || position >= entityTokens.Count)
                 return null;
 
@@ -75,7 +116,7 @@
 
             // Created before the type check because both the typed and the bare-value paths fill
             // this same instance.
-            IfcPressureMeasure entity = new IfcPressureMeasure(index);
+            IfcPressureMeasure entity = new IfcPressureMeasure(index) { ValueUnit = unit };
 
             string data = entityTokens[position].EntityTokenBuffer;
             string type = IFCDataTransformation.GetType(data);
@@ -101,7 +142,7 @@
                 if (refIndex >= 0)
                 {
                     position++;
-                    return new IfcPressureMeasure(new IFCObjectReference(refIndex));
+                    return new IfcPressureMeasure(new IFCObjectReference(refIndex)) { ValueUnit = unit };
                 }
 
                 // Bare value: read straight from the outer list, so Convert2Double advances
@@ -113,7 +154,7 @@
         }
 
         /// <summary>
-        /// Get the Value as a String.
+        /// Get the Value as a String. The number is stated in ValueUnit; the unit is not written.
         /// </summary>
         /// <returns>
         /// Returns the Value as a String.
@@ -124,5 +165,33 @@
             // depend on the machine's locale.
             return XmlConvert.ToString(Value);
         }
+
+        /// <summary>
+        /// Get the Value converted from ValueUnit to the given unit.
+        /// </summary>
+        public Double GetValueIn(PressureUnit unit)
+        {
+            if (ValueUnit == PressureUnit.Unspecified)
+                throw new InvalidOperationException("The unit of this pressure value is not specified.");
+
+            // Same unit: return the stored number itself, free of rounding from the factors.
+            if (unit == ValueUnit)
+                return Value;
+
+            return Value * GetPascalsPerUnit(ValueUnit) / GetPascalsPerUnit(unit);
+        }
+
+        private static Double GetPascalsPerUnit(PressureUnit unit)
+        {
+            switch (unit)
+            {
+                case PressureUnit.Pascal: return 1.0;
+                case PressureUnit.Kilopascal: return 1000.0;
+                case PressureUnit.Megapascal: return 1000000.0;
+                case PressureUnit.Bar: return 100000.0;
+                case PressureUnit.PoundPerSquareInch: return 6894.757293168361;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
     }
 }
